The background loop that loads the photo grid's thumbnails is one long method. It picks the next image, handles the switch to idle and its event, picks the thumbnail source by image type, catches failures and fixes the image's state, all with early `continue`s. The rule that a visible range with last below first means "nothing shown yet" is written out three times. The empty-range check and the scan also read the range fields separately. The loop should read as a short schedule of named steps, and the empty range should be defined once. What the grid and the events see must not change.

MainTask does everything in one body. It waits on m_running and asks GetNextImageToLoad for an image. When the answer is null, it may flip ThumbnailListStatus from Downloading to Idle, write a trace, raise OnAllImagesLoaded, wait up to 500 ms on m_workAdded and `continue`. Otherwise it sets Downloading and marks the image LoadingThumbnail. Then it fetches a bitmap inside a try, from the content resolver for a Local image and from the web for anything else. After that it either resets the state to ThumbnailUninitialized and `continue`s again, or stores the bitmap and raises OnImageLoaded. The two `continue`s and the nested try make it hard to see the loop's actual schedule: wait, pick, idle-or-load.

The second weakness is the empty visible range. The fields start at 0 and -1. ClearList writes 0 and -1 again. GetNextImageToLoad tests `m_lastVisibleThumbnail < m_firstVisibleThumbnail` to mean "the grid has not reported yet". Those are three spellings of one rule, and only one of them has the explanatory doc comment. If someone changes how "no range" is represented in one place, the others silently drift.

I want to split MainTask into named steps. The loop itself keeps only the pause wait, the pick, and the branch: with no image it calls a step that handles the idle transition and then waits on m_workAdded for 500 ms; with an image it sets Downloading and calls a step that loads it. The idle step keeps the exact guard: it does nothing unless the status is Downloading, so OnAllImagesLoaded is still raised once per downloading-to-idle change and not on every idle pass. The load step marks the image LoadingThumbnail, asks a fetch helper for the bitmap, and then either resets the state to ThumbnailUninitialized or assigns Thumbnail and raises OnImageLoaded. The fetch helper holds the source choice and the try/catch and returns null on failure. That merges the "no bitmap" and "exception" outcomes into the single null path that the old code already funnelled them into.

An if/else in the loop replaces the `continue`s. Both branches end at the bottom of the `while`, so control flow is the same. The order inside the load path is also unchanged: ThumbnailListStatus becomes Downloading before the image is marked LoadingThumbnail, and the state setter is still relied on to move the image to ThumbnailLoaded when the bitmap is assigned.

The caught exception's trace text stays "In MainTask, Exception: " followed by the message, even though the catch now lives in the fetch helper. Trace output is the kind of thing people grep for, and the task is to restructure, not to reword diagnostics. The "All thumbnails loaded" trace and its level stay as they are too.

For the empty range, I introduce two private constants for the "no range" first and last values and initialise both fields from them. A private ResetVisibleRange writes them back, and ClearList calls it. I considered putting the reset in a constructor so the initialisers could go, but adding an explicit constructor to a class whose implicit one is public would tighten or at least change its surface for no gain. Constants used by both the initialisers and the reset give one definition without touching construction. The doc comment that explained "last below first" moves onto the constants, since that is where the meaning now lives. ClearList's comment loses its "back to the empty range" half because the method name says that now.

GetNextImageToLoad currently reads m_firstVisibleThumbnail and m_lastVisibleThumbnail once for the emptiness test and again at every visible-index comparison inside the loop. SetVisibleThumbnails is called from the grid while this runs on the loop task. So the test and the comparisons can see different ranges within one scan. I copy both fields into locals at the top and use only those. This does not make SetVisibleThumbnails atomic, because it still writes two fields one after the other. It does mean that one scan judges "is there a range" and "is this index visible" against the same pair of numbers, which is simpler to reason about and never worse than today. I also pull the "image is non-null and ThumbnailNeedsToBeLoaded" test into a small static predicate, so the loop reads as "skip what needs nothing, return a visible one, remember the first other one".

Here is a concrete example for the scan. The grid reports 10..20, and images 3 and 15 are pending. The old code passes the range test, reaches 3, finds it outside the range and remembers it, then reaches 15, finds it inside and returns it. The new code reads first 10 and last 20, skips every image that needs nothing, remembers 3 and returns 15 the same way. Now take a range that was never reported, or one just cleared. ClearList leaves first 0 and last -1 both before and after the change, so `-1 < 0` holds and the method returns null without touching the list. MainTask therefore goes through the idle step and waits, as it does today.

A second example covers the idle transition. The last pending thumbnail loads and sets the status to Downloading. The next pick returns null, so the idle step sees Downloading, switches to Idle, writes the trace and raises OnAllImagesLoaded once. The pass after that also gets null, but the idle step sees Idle and returns at once, so the event is not raised again. That matches the old nested if exactly. DisplayPhotosActivity reads ThumbnailListStatus to decide whether loading is in progress, so the status values and the moments they change must stay put, and they do.

Failure handling is another edge case. If GetThumbnail or DownloadBitmapFromWeb throws, the old code logged and fell through with thumbnail still null. If either returns null, the same null path ran. In both cases the image became ThumbnailUninitialized and was not retried. The fetch helper returns null from the catch, and the load step applies the same ThumbnailUninitialized reset, so both cases still end identically. OnImageLoaded is not raised for such an image, as before.

Nothing public moves. ClearList, AddThumbnail, GetThumbnail, GetThumbnailCount, SetVisibleThumbnails, Pause, Resume, both events, both delegate types, the status enum and the Instance property keep their names and behaviour. The adapter's sequence of clearing, adding, resuming, subscribing and reporting the visible range works unchanged. The new members are all private.

I also keep the comments that stay true and mend the ones the restructuring would falsify. The "raised once" note moves onto the idle step. The "woken early / 500 ms rescan" note stays beside the wait. The "marked so the next scan does not pick it" and "setter also sets ThumbnailLoaded" notes travel with their lines into the load step, and "no thumbnail: not tried again" stays on the null branch.

A test should pin the scan order and the empty-range rule. Visible 10..20 with 3 and 15 pending must yield 15. A list with only 3 pending must yield 3. A freshly cleared manager must yield nothing even with pending images. Another test should count OnAllImagesLoaded: with a fetch that returns a bitmap, it fires once after the list drains and not again on later idle passes, and with a fetch that throws, the image ends ThumbnailUninitialized with no OnImageLoaded.

@@ -31,12 +31,14 @@
 		public EThumbnailListStatus ThumbnailListStatus { get; private set; }
 
 		private LockedStatedImageList m_thumbnailList = new LockedStatedImageList ();
-		private int m_firstVisibleThumbnail = 0;
 		/// <summary>
-		/// last below first means there is no visible range, so nothing is loaded until
-		/// SetVisibleThumbnails is called.
+		/// The range used when the grid has not reported one: last below first means there is no
+		/// visible range, so nothing is loaded until SetVisibleThumbnails is called.
 		/// </summary>
-		private int m_lastVisibleThumbnail = -1;
+		private const int c_noVisibleFirst = 0;
+		private const int c_noVisibleLast = -1;
+		private int m_firstVisibleThumbnail = c_noVisibleFirst;
+		private int m_lastVisibleThumbnail = c_noVisibleLast;
 		private ManualResetEventSlim m_running = new ManualResetEventSlim (false);
 		private AutoResetEvent m_workAdded = new AutoResetEvent (false);
 		private Task m_mainTask = null;
@@ -57,10 +59,8 @@
 		{
 			m_thumbnailList.Clear ();
 			m_thumbnailList.TrimExcess ();
-			// Back to the empty range, so loading waits until the grid reports its visible
-			// thumbnails again.
-			m_firstVisibleThumbnail = 0;
-			m_lastVisibleThumbnail = -1;
+			// Loading waits until the grid reports its visible thumbnails again.
+			ResetVisibleRange ();
 		}
 
 		public void AddThumbnail (StatedImage image)
@@ -89,6 +89,15 @@
 			m_workAdded.Set ();
 		}
 
+		/// <summary>
+		/// Back to the empty range: nothing is loaded until SetVisibleThumbnails is called.
+		/// </summary>
+		private void ResetVisibleRange ()
+		{
+			m_firstVisibleThumbnail = c_noVisibleFirst;
+			m_lastVisibleThumbnail = c_noVisibleLast;
+		}
+
 		public void Pause ()
 		{
 			m_running.Reset ();
@@ -109,30 +118,39 @@
 		// which thumbnails it shows (by then, the grid's adapter has registered for the events)
 		private StatedImage GetNextImageToLoad ()
 		{
+			// The range is read once, so the emptiness check and the scan use the same one.
+			int first = m_firstVisibleThumbnail;
+			int last = m_lastVisibleThumbnail;
+			if (last < first)
+			{
+				return null;
+			}
 			StatedImage next = null;
-			if (m_lastVisibleThumbnail < m_firstVisibleThumbnail)
-			{
-				return null;
-			}
 			int count = m_thumbnailList.Count;
 			// A pending visible image is returned at once; otherwise the lowest-index pending one
 			// is. With 10..20 visible and images 3 and 15 pending, 15 comes first.
 			for (int i = 0; i < count; i++)
 			{
 				StatedImage image = m_thumbnailList [i];
-				if (image != null && image.ThumbnailState == StatedImage.EThumbnailState.ThumbnailNeedsToBeLoaded)
-				{
-					if (i >= m_firstVisibleThumbnail && i <= m_lastVisibleThumbnail)
-					{
-						return image;
-					}
-					if (next == null)
-					{
-						next = image;
-					}
+				if (!NeedsLoading (image))
+				{
+					continue;
+				}
+				if (i >= first && i <= last)
+				{
+					return image;
+				}
+				if (next == null)
+				{
+					next = image;
 				}
 			}
 			return next;
+		}
+
+		private static bool NeedsLoading (StatedImage image)
+		{
+			return image != null && image.ThumbnailState == StatedImage.EThumbnailState.ThumbnailNeedsToBeLoaded;
 		}
 
 		private void MainTask ()
@@ -145,56 +163,70 @@
 				StatedImage image = GetNextImageToLoad ();
 				if (image == null)
 				{
-					// Raised once each time the list goes from downloading to idle, not on every
-					// idle pass.
-					if (ThumbnailListStatus == EThumbnailListStatus.Downloading)
-					{
-						ThumbnailListStatus = EThumbnailListStatus.Idle;
-						DebugTrace.Instance.Write (c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.INFO, "All thumbnails loaded\r\n");
-						if (OnAllImagesLoaded != null)
-						{
-							OnAllImagesLoaded ();
-						}
-					}
+					SetIdle ();
 					// Woken early by added work or a new visible range. The 500 ms timeout rescans
 					// anyway, for example to find thumbnails reset by DisposeBitmap.
 					m_workAdded.WaitOne (500);
-					continue;
-				}
-
-				ThumbnailListStatus = EThumbnailListStatus.Downloading;
-				// Marked so that the next scan does not pick the same image again.
-				image.ThumbnailState = StatedImage.EThumbnailState.LoadingThumbnail;
-				Android.Graphics.Bitmap thumbnail = null;
-				try
-				{
-					if (image.ImageType == StatedImage.EImageType.Local)
-					{
-						thumbnail = BitmapUtils.GetThumbnail (Android.App.Application.Context.ContentResolver, image.ImageLocalId);
-					}
-					else
-					{
-						thumbnail = BitmapUtils.DownloadBitmapFromWeb (image.ImageThumbnailUrl, null);
-					}
-				}
-				catch (System.Exception e)
-				{
-					DebugTrace.Instance.Write (c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.ERROR, "In MainTask, Exception: " + e.Message + "\r\n");
-				}
-
-				if (thumbnail == null)
-				{
-					// no thumbnail for this image: not tried again
-					image.ThumbnailState = StatedImage.EThumbnailState.ThumbnailUninitialized;
-					continue;
-				}
-
-				// The setter also sets the state to ThumbnailLoaded.
-				image.Thumbnail = thumbnail;
-				if (OnImageLoaded != null)
-				{
-					OnImageLoaded (image);
-				}
+				}
+				else
+				{
+					ThumbnailListStatus = EThumbnailListStatus.Downloading;
+					LoadThumbnail (image);
+				}
+			}
+		}
+
+		// Raised once each time the list goes from downloading to idle, not on every idle pass.
+		private void SetIdle ()
+		{
+			if (ThumbnailListStatus != EThumbnailListStatus.Downloading)
+			{
+				return;
+			}
+			ThumbnailListStatus = EThumbnailListStatus.Idle;
+			DebugTrace.Instance.Write (c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.INFO, "All thumbnails loaded\r\n");
+			if (OnAllImagesLoaded != null)
+			{
+				OnAllImagesLoaded ();
+			}
+		}
+
+		private void LoadThumbnail (StatedImage image)
+		{
+			// Marked so that the next scan does not pick the same image again.
+			image.ThumbnailState = StatedImage.EThumbnailState.LoadingThumbnail;
+			Android.Graphics.Bitmap thumbnail = FetchThumbnail (image);
+			if (thumbnail == null)
+			{
+				// no thumbnail for this image: not tried again
+				image.ThumbnailState = StatedImage.EThumbnailState.ThumbnailUninitialized;
+				return;
+			}
+
+			// The setter also sets the state to ThumbnailLoaded.
+			image.Thumbnail = thumbnail;
+			if (OnImageLoaded != null)
+			{
+				OnImageLoaded (image);
+			}
+		}
+
+		// The thumbnail from the device for a local image, from the web otherwise; null when it
+		// cannot be had.
+		private Android.Graphics.Bitmap FetchThumbnail (StatedImage image)
+		{
+			try
+			{
+				if (image.ImageType == StatedImage.EImageType.Local)
+				{
+					return BitmapUtils.GetThumbnail (Android.App.Application.Context.ContentResolver, image.ImageLocalId);
+				}
+				return BitmapUtils.DownloadBitmapFromWeb (image.ImageThumbnailUrl, null);
+			}
+			catch (System.Exception e)
+			{
+				DebugTrace.Instance.Write (c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.ERROR, "In MainTask, Exception: " + e.Message + "\r\n");
+				return null;
 			}
 		}
 	}
